Enemies that ask for a flank spot get an answer based on old information. Only one spot is checked per frame, so with eight spots the free/blocked state behind an answer can be several frames old, and right after start most spots have not been checked at all. An enemy can be sent to a spot that is already behind a wall, or be refused one that has just opened up. The closest-spot and random-spot queries should judge free spots by the situation at the moment of asking, without repeating the same checks for every enemy that asks in one frame.

Update refreshes exactly one spot per frame. It takes the entry at currentIndexToUpdate, passes it to UpdatePositionOnNavMesh, advances the index and wraps at the end of the list. Both FindClosestFlankSpot and FindAvailableRandomFlankSpot then simply read Available and ValidToUse from each spot. Nothing in those conditions asks how old ValidToUse is, so a query trusts whatever the last round left behind.

The cause is the coupling of two different needs to one slow rhythm. Spreading the NavMesh and sight work over frames is a sensible way to keep spots roughly current, but a decision to send an enemy somewhere needs the current answer. The manager follows a character that moves, so a flag computed from its position a few frames ago can easily be wrong around corners and doorways.

Take eight spots, and suppose the spot at index 5 is refreshed in frame 100 and found valid. Its next turn is frame 108. If the player steps round a corner in frame 103 and an enemy asks in frame 107, the present condition still sees ValidToUse as true and can hand out index 5, although a wall now stands in between. With the new check, the query in frame 107 refreshes index 5 first, finds it blocked and moves on to the others.

The start of a scene shows the opposite error. Awake sets the index to 0, so after the first Update only the spot at index 0 has been looked at. The other seven carry their initial flag, which is probably false, so a query at that point can choose from one spot at most, even on open ground. Once the query refreshes the free spots it examines, all eight can be considered from the first request on.

The simplest remedy is to refresh the whole list in every Update. I reject it because it pays for eight samples and sight tests each frame even when no enemy is asking, which is exactly what the round robin avoids. Checking only the chosen spot before returning it is cheaper, but it covers just half the problem: a spot wrongly marked invalid never becomes the chosen one, so it stays hidden until its turn comes.

So I let the queries refresh each free spot as they examine it, through one small predicate that both of them share. It tests Available first, and returns false for an occupied spot without touching it. A query never returns an occupied spot, so refreshing it there would be wasted work, and it would also move the spot under the enemy that holds it at moments other than Update. Occupied spots therefore remain the business of the round robin.

Several enemies may well ask in the same frame, and each would otherwise repeat the same work. I keep, for each index, the frame and the manager position of the last refresh, and skip the spot when both still match. The frame alone is almost enough, but if the player is moved between two requests in one frame, the flags belong to the old place. Comparing the position as well settles that for the price of one vector comparison.

Rotation needs care. Today Update resets transform.forward before placing a spot, because the local directions are meant to stay fixed in world space. A query can run before this object's Update, when the parent has already turned, and placing a spot then would put it in a rotated direction. I therefore move the reset into the shared refresh path, ahead of the freshness test. Even a spot that is skipped as fresh is then measured with the manager unrotated, and Update still resets the rotation every frame since it always goes through that path.

Once queries refresh spots too, the round robin can waste its turn on a spot that was handled moments earlier in the same frame. I have it pass over fresh spots until it refreshes one or returns to where it started. If queries have refreshed indexes 0 to 3 this frame and the index stands at 0, the turn goes to index 4, where a plain step would do nothing. Because the index still advances by at least one each frame, no spot among eight goes more than eight frames without being refreshed. When no query runs, the first spot tried is always stale, and the behaviour is one refresh per frame as now.

The records cannot simply be allocated in Awake. The scene builder assigns flankSpotsList by name on an existing component, so the list is probably filled after Awake has run. I create the arrays on first use and again whenever their length differs from the list, with every frame set to -1, so that each spot counts as stale to begin with. The serialized field keeps its name.

The way an empty list behaves should not shift by accident. Update indexes the list directly today and fails if it has no entries, and a plain counted loop would silently hide that misconfiguration. With a loop that runs its body before testing, and a refresh that reads the list entry before using the records, the same access still fails. I see no reason to change that here.

For callers the signatures and the null result stay as they are, so EnemyComponent's calls to the three queries compile unchanged. What it notices is that an answer can differ, since it rests on current flags, and that free spots may be repositioned during a call, not only in Update. The lowest-aggro query reads only occupants and needs nothing. In the random query, the walk-space test now also receives the freshly placed position, which is the one the enemy would head for.

The cost moves from steady to occasional: the first spot query in a frame may refresh up to eight free spots, and later ones from the same manager position almost none. The random query often does less, because it stops at the first spot that suits. How often enemies ask still has to be checked, but even a request every frame is bounded by one pass over the free spots for each manager position.

Tests should pin down the timing and not just the outcome. One should validate a spot, raise a sight-blocking collider, and query in the next frame before that spot's turn, expecting another spot or null; the reverse case removes the collider and expects the spot back. A third turns the parent just before a query and checks that the returned spot keeps its world direction. A fourth fills the list after Awake, queries at once, and expects a spot beyond index 0 to be eligible. The last places an enemy on a spot and checks that a query leaves that spot's position untouched.

@@ -1,8 +1,10 @@
 /*
  * Owns a list of FlankSpots placed around its own position and answers enemy queries about them.
- * Each frame it refreshes one spot: it moves the spot to its target position, snaps it onto the
- * NavMesh and sets ValidToUse from a line-of-sight test. Queries consider only spots that are free
- * and valid: the closest spot, a random walkable spot, and the occupant with the lowest aggro.
+ * Each frame it refreshes one spot that is not yet up to date: it moves the spot to its target
+ * position, snaps it onto the NavMesh and sets ValidToUse from a line-of-sight test. The queries
+ * for a spot (closest, or random walkable) consider only spots that are free and valid, and they
+ * refresh each free spot they look at first, so the answer describes the current situation. The
+ * query for the occupant with the lowest aggro only reads who stands on the spots.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +14,10 @@
 
     [SerializeField] private List<FlankSpot> flankSpotsList;
     private int currentIndexToUpdate;
+    // Frame and manager position of the last refresh of each spot, by index in flankSpotsList.
+    // A spot is up to date while both still match.
+    private int[] lastRefreshFrames;
+    private Vector3[] lastRefreshOrigins;
 
     void Awake()
     {
@@ -20,15 +26,60 @@
 
     void Update()
     {
-        // Resetting forward every frame keeps this object unrotated, so the spots' local
-        // directions stay fixed in world space.
+        // One spot is refreshed per frame in round-robin order, so with 8 spots none goes more
+        // than 8 frames without a refresh. Spots that a query has already refreshed in this frame
+        // are passed over, so the turn goes to one that still needs it.
+        int startIndex = currentIndexToUpdate;
+        bool refreshed;
+        do
+        {
+            refreshed = RefreshIfStale(currentIndexToUpdate);
+            currentIndexToUpdate++;
+            if (currentIndexToUpdate >= flankSpotsList.Count) {
+                currentIndexToUpdate = 0;
+            }
+        } while (!refreshed && currentIndexToUpdate != startIndex);
+    }
+
+    /// <summary>
+    /// Refreshes one spot unless that has already happened in this frame from the same manager
+    /// position, so several enemies asking in one frame share the work. Returns true when the
+    /// spot was refreshed by this call.
+    /// </summary>
+    private bool RefreshIfStale(int index)
+    {
+        // Resetting forward keeps this object unrotated, so the spots' local directions stay
+        // fixed in world space. It comes first because a query can run after the parent has
+        // turned, and even an up-to-date spot must then be measured without that turn.
         transform.forward = Vector3.forward;
-        // One spot is refreshed per frame in round-robin order, so with 8 spots each one is
-        // revalidated every 8 frames.
-        UpdatePositionOnNavMesh(flankSpotsList[currentIndexToUpdate]);
-        currentIndexToUpdate++;
-        if (currentIndexToUpdate >= flankSpotsList.Count) {
-            currentIndexToUpdate = 0;
+
+        FlankSpot flankSpot = flankSpotsList[index];
+        EnsureRefreshRecords();
+        if (lastRefreshFrames[index] == Time.frameCount && lastRefreshOrigins[index] == transform.position)
+        {
+            return false;
+        }
+
+        UpdatePositionOnNavMesh(flankSpot);
+        lastRefreshFrames[index] = Time.frameCount;
+        lastRefreshOrigins[index] = transform.position;
+        return true;
+    }
+
+    // The list can be assigned after Awake, so the records are sized on first use. Frame -1 never
+    // matches a real frame, which makes every spot stale at the start.
+    private void EnsureRefreshRecords()
+    {
+        if (lastRefreshFrames != null && lastRefreshFrames.Length == flankSpotsList.Count)
+        {
+            return;
+        }
+
+        lastRefreshFrames = new int[flankSpotsList.Count];
+        lastRefreshOrigins = new Vector3[flankSpotsList.Count];
+        for (int i = 0; i < lastRefreshFrames.Length; i++)
+        {
+            lastRefreshFrames[i] = -1;
         }
     }
 
@@ -60,6 +111,21 @@
     }
 
     /// <summary>
+    /// Refreshes a free spot before reading ValidToUse. Occupied spots are left to Update: a query
+    /// never returns them, and they should not be moved under the enemy that holds them.
+    /// </summary>
+    private bool IsFreeAndValidNow(int index)
+    {
+        if (!flankSpotsList[index].Available)
+        {
+            return false;
+        }
+
+        RefreshIfStale(index);
+        return flankSpotsList[index].ValidToUse;
+    }
+
+    /// <summary>
     /// Compares squared distances, which gives the same order without square roots. Returns null
     /// when no spot is both available and valid.
     /// </summary>
@@ -69,7 +135,7 @@
         float smallestDistance = Mathf.Infinity;
         for (int i = 0; i < flankSpotsList.Count; i++)
         {
-            if ((flankSpotsList[i].Available) && (flankSpotsList[i].ValidToUse))
+            if (IsFreeAndValidNow(i))
             {
                 float distance = (enemy.transform.position - flankSpotsList[i].transform.position).sqrMagnitude;
                 if (distance < smallestDistance)
@@ -132,7 +198,7 @@
             int index = randomIndex;
             do
             {
-                if ((flankSpotsList[index].Available) && (flankSpotsList[index].ValidToUse) && enemy.ThereIsFreeWalkSpaceTo(flankSpotsList[index].transform.position, BushidoCollision.AllCharactersLayer, false))
+                if (IsFreeAndValidNow(index) && enemy.ThereIsFreeWalkSpaceTo(flankSpotsList[index].transform.position, BushidoCollision.AllCharactersLayer, false))
                 {
                     bestSpot = flankSpotsList[index];
                     break;
